The test harness that drives the Mac app has no time limit. Each test writes its script, reads standard output to the end and then waits for the child with no bound. If the app ever stops reading, loops, or fails to exit at end of input, the whole test run hangs with no message saying which test or what was printed. Each run of the app should be bounded: past the limit the child is killed and the test fails, showing what it printed so far. Slow machines need a way to raise the limit, through a ZUNKEY_TEST_TIMEOUT environment variable given in whole seconds.

Today `Run` starts `dotnet ZunKey.Mac.dll` with the preloaded stub, writes the whole script, and closes standard input. It starts a task that drains standard error, then calls `process.StandardOutput.ReadToEnd()` on the test thread, then `process.WaitForExit()`. Both of those calls block without any limit. The design relies on the app seeing end of input and exiting. That holds while the app works, but the suite exists to catch the app when it does not work. A regression that leaves the app waiting on something, or spinning in its input loop, gives no failing test. The test host just sits there until someone kills it, and nothing says which of the tests was running or what the app had printed up to then.

The cause is that the only thing ending `ReadToEnd` is the child closing its standard output, and the only thing ending `WaitForExit()` is the child exiting. Neither has a fallback. So the wanted behaviour is a bounded wait that kills the child when the bound passes. After that the test should fail with a message that carries the partial standard output and standard error. Those are the same things the tests assert on, so they are the most useful thing to show.

For the bound to work, standard output can no longer be read synchronously before the wait. If `ReadToEnd` blocks first, a timed `WaitForExit` after it never gets a chance to run. So I read standard output with `ReadToEndAsync` as well, the same way standard error is already drained. Both pipes are still emptied continuously, so the reason the existing comment gives for draining standard error still holds for both. Then I call `process.WaitForExit(Limit)`. If it returns false, I call `process.Kill(entireProcessTree: true)` so any helper the app may have started also goes away, wait for the exit, and throw a `TimeoutException`. Killing the tree closes the pipes, so `output.Result` and `error.Result` complete with whatever was written before the kill. The exception message includes them.

I considered making the limit a parameter of `Run`, but the signature ends in `params string[] args`. An optional `TimeSpan` placed before it would make a call like `Run("", Home(), "--self-test")` try to bind the string to the timeout, and that breaks the self-test callers. Putting it after `params` is not allowed. A static `Limit` read once per test process keeps every call site as it is. The limit is a property of the machine running the suite rather than of any one test, which also fits a single value.

The value comes from the `ZUNKEY_TEST_TIMEOUT` environment variable, as whole seconds, with a default of 60. This is the one name users must know, which is why the task names it. The parsing sits in a small internal `ReadLimit(string?)` that takes the raw value, so it can be tested without touching the real environment. It uses `int.TryParse`, and any missing, unparsable, zero or negative value falls back to the default. A limit of zero or less would fail every test at once, and a typo in a CI variable should not take down the whole suite in a confusing way. `int.TryParse` with its default style accepts leading and trailing white space, so " 120 " gives 120 seconds. That is worth pinning down because such values often come from shell files.

Some examples. With the variable unset, `ReadLimit(null)` gives 60 seconds. With "5" it gives 5 seconds. With "abc", "", "0" or "-5" it gives 60 seconds. For a normal session such as `TypesATelexSentenceThenQuits`, the present lines return `(0, "screen: [Tiếng Việt đẹp. tư hòa]\n", "")` once the child exits. The new lines return exactly the same tuple, because the timed wait returns true and both reads have finished at end of stream. The only difference is for a child still alive when the limit passes. Today that call never returns. With the change it throws, and the message starts with "ZunKey.Mac did not exit within 60 seconds." followed by the partial standard output and standard error.

The exception needs no extra handling in `Session`. An exception thrown from `Run` fails the xUnit test directly, just like the failed exit check does. I only mend the comment there so that it says a run past the limit fails the test with the printed text. The header comment of the file and the doc comment on `Run` both describe how the child is run and read. The doc comment also says standard output is "read to the end" while standard error is drained on a task, which stops being true, so both get updated to describe the bounded wait, and the header also names the variable.

One edge case the limit does not cover is the write to standard input. If a child stopped reading before the script was written and the script were larger than the pipe can buffer, `Write` would block before the timed wait starts. The scripts here are a handful of short commands, so that cannot realistically fill the pipe. I leave the write synchronous rather than make the harness more involved for a case the tests do not produce.

Another edge case is a child that exits just as the limit passes. `WaitForExit(Limit)` returning false and then `Kill` racing the exit is harmless. `Kill` on a process that has already exited does nothing, and the `WaitForExit()` after it returns at once. The test still fails by timeout, which is the correct verdict for a run that took that long.

No existing assertion changes or gets looser. Every test still sees the same exit code, output and error for a run that finishes. The new theory, `ReadsTheRunLimitFromTheEnvironmentValue`, pins down the fallback for null, empty, non-numeric, zero and negative values, plus a plain value and a padded one. That way a later change to the parsing cannot quietly turn a bad setting into a zero limit.

I keep the default generous at 60 seconds. Each run of the app starts a fresh dotnet process under a preloaded library, and a slow CI machine should not see false timeouts. The variable exists for machines that need even more.

@@ -5,6 +5,9 @@
  * and Settings gives the file a test reads or rewrites between two sessions in the same home. The
  * tests assert on the printed "screen: [...]", "status: ..." and "alert: ..." lines, and split the
  * output on "status: " to check each menu dump separately.
+ *
+ * Every run is bounded: a child that has not exited within the limit is killed and the test fails
+ * with what it printed so far. ZUNKEY_TEST_TIMEOUT raises or lowers the limit in whole seconds.
  */
 using System.Diagnostics;
 
@@ -23,9 +26,23 @@
     private static readonly string Stub = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/libmacos.so"));
 
     /// <summary>
+    /// The longest one run of the app may take before it is killed. ZUNKEY_TEST_TIMEOUT sets it in
+    /// whole seconds for slow machines; it is read once for the whole test process.
+    /// </summary>
+    private static readonly TimeSpan Limit = ReadLimit(Environment.GetEnvironmentVariable("ZUNKEY_TEST_TIMEOUT"));
+
+    /// <summary>
+    /// A missing, unreadable, zero or negative value keeps the default, so a mistyped setting cannot
+    /// make every run fail at once.
+    /// </summary>
+    internal static TimeSpan ReadLimit(string? seconds) =>
+        int.TryParse(seconds, out int value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Standard input is closed after the whole script is written, so the app reads end of input
-    /// and can exit. Standard error is drained on a task while standard output is read to the end,
-    /// so neither pipe can fill and block the child.
+    /// and can exit. Standard error and standard output are both drained on tasks while the test
+    /// waits for the exit, so neither pipe can fill and block the child. A child still running
+    /// after the limit is killed with its whole tree, and the run throws with the partial output.
     /// </summary>
     internal static (int Code, string Out, string Error) Run(string input, string home, params string[] args)
     {
@@ -39,9 +56,18 @@
         process.StandardInput.Write(input);
         process.StandardInput.Close();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(Limit))
+        {
+            // Killing the whole tree closes both pipes, so the two reads finish with what was
+            // printed before the limit.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"ZunKey.Mac did not exit within {Limit.TotalSeconds} seconds.\n" +
+                $"standard output:\n{output.Result}\nstandard error:\n{error.Result}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>
@@ -52,7 +78,8 @@
     private static string Session(string home, params string[] commands)
     {
         // The trailing newline ends the last command's line too; the exit check passes standard
-        // error as the failure message.
+        // error as the failure message. A run past the limit throws from Run, which fails the test
+        // with the printed text instead of hanging it.
         var (code, output, error) = Run(string.Join("\n", commands) + "\n", home);
         Assert.True(code == 0, error);
         return output;
@@ -188,4 +215,15 @@
         Assert.NotEqual(0, code);
         Assert.Contains("Reference tieengs: tiếng != tiéng", error);
     }
+
+    [Theory]
+    [InlineData(null, 60)]
+    [InlineData("", 60)]
+    [InlineData("abc", 60)]
+    [InlineData("0", 60)]
+    [InlineData("-5", 60)]
+    [InlineData("5", 5)]
+    [InlineData(" 120 ", 120)]
+    public void ReadsTheRunLimitFromTheEnvironmentValue(string? seconds, int expected) =>
+        Assert.Equal(TimeSpan.FromSeconds(expected), ReadLimit(seconds));
 }
